An ICC profile object can be filled from its XML string and then altered, but afterwards it cannot say whether its settings still match what was loaded, nor go back to them. An editor has to keep its own copy of every setting, and a failed load leaves no way back to the earlier state.

Support the standard .NET revertible change tracking on this class, covering the in-use flag, both paths, intent, engine and embedded flag. A successful load becomes the new reference state; a failed one does not. Stored formats and existing results stay unchanged.

The class is a plain settings holder that can load itself. SetXml takes a string, fills the object and marks it in use. Once it has returned, the object holds only current values. Nothing records what they were at load time, so the question whether somebody has altered this profile since it was loaded has no answer inside the object.

A caller could work around that by keeping the original string and comparing it with a fresh GetXml result, but that is unreliable. The comment in SetXml says that GetXml returns an empty string for an object marked unused, so an altered path on an unused object would vanish from such a comparison. Comparing the settings themselves does not depend on how they are written out.

The failure branch is the stronger reason for me. When FillObject reports false, SetXml sets _inUse to false and returns false. An object that was in use before the call is now unused, and some of its paths may already have been overwritten, since FillObject works directly on this object. How far a failed fill gets still has to be checked, but the lost in-use flag alone is certain.

The platform already has a contract for this: IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. I prefer it to names of my own, because its meaning is documented and generic editing code can use it without knowing this class. The class summary says that the setters raise no change notification, and that remains true. This is state one can ask for, not an event.

I keep one accepted value beside each setting and compute IsChanged by comparison. The alternative is a dirty flag raised in every setter. That touches every property and every route that writes a field directly, as SetXml does with _inUse, and it stays raised when a user changes a path and then changes it back. Comparison gets both cases right and leaves the setters alone.

Six settings take part: the in-use flag, the embedded flag, the two paths, the rendering intent and the engine. I leave ProfileType out. It says what kind of profile the object is rather than how that profile is configured, and I do not want RejectChanges to alter the kind of an object. The summary on IsChanged states this, so that nobody has to discover it.

The constructor accepts the declared defaults, so a new object starts out unchanged. Doing it there avoids writing the default values a second time in the initializers of the accepted fields, where the two sets could drift apart. Existing construction keeps working, because the constructor takes no arguments as before and only copies fields.

SetXml has three exits and they need different treatment. A successful fill accepts the result. An empty string also counts as a successful load: the method returns true, marks the object unused and, as its comment says, keeps the previous profile values. I accept there too, since that is the state the load asked for. A failed fill accepts nothing, and therefore RejectChanges leads back to the last good state.

Take an object loaded with the output path press.icc, after which someone sets OutputProfile to proof.icc. Today the object simply holds proof.icc and press.icc is gone. With the accepted values in place, IsChanged is true at that point, RejectChanges puts press.icc back, and IsChanged is false again. Setting the path back to press.icc by hand gives false as well.

Now take the same loaded object and pass SetXml a string that FillObject rejects. Today the call returns false, _inUse is false, and the caller needs the old string to recover. Under the new lines the return value and the cleared flag are the same, but the accepted in-use value is still true. IsChanged therefore reports true, and RejectChanges restores the flag together with both paths and the other settings.

The class is marked Serializable, so new instance fields would normally enter its binary form, and older data without them could then fail to load. I mark the accepted fields NonSerialized to keep that form as it is. Such deserialization does not run the constructor, though, so the accepted fields would come up empty and the object would look altered. A method marked OnDeserialized accepts the restored values once they are in place.

XmlSerializer offers no such callback. It runs the constructor and then assigns the properties, so an object it has read with anything other than default settings reports a change against those defaults. I cannot mend that from inside the class without guessing when reading has ended, so the code that reads the object calls AcceptChanges itself, and the summary there says so. IsChanged has no setter and carries XmlIgnore, so it adds no element to the XML. FillObject and GetXML probably go by their own property attribute, which IsChanged does not carry.

Existing callers see no difference. Several places create an IccProfiles, call SetXml on the ICC text of a standard and read InUse and the paths straight afterwards; SetXml assigns _inUse and returns exactly as before. Clear is still an ordinary alteration and does not accept anything, which I note in its summary, because someone might expect clearing to count as a fresh start.

Tests should pin the reference state rather than the mere existence of the members. A new object is unchanged; altering each of the six settings in turn reports a change and rejecting restores it; altering ProfileType alone does not report one. A successful load and an empty string both leave the object unchanged, while a rejected string after a good load can be undone completely. A binary round trip of an altered object should come back unchanged, with the altered values as its accepted ones.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using QUARORIO.BasicTypes;
 using QUARORIO.CP.Proxy;
@@ -10,12 +12,14 @@
 {
     /// <summary>
     /// Holds the ICC input and output profile paths, intent, engine and embedded flag. Unlike
-    /// IccProperties, its setters raise no change notification and it does no validation.
+    /// IccProperties, its setters raise no change notification and it does no validation. It
+    /// remembers the settings that were last loaded or accepted, so that it can tell whether they
+    /// were changed since and can go back to them.
     /// </summary>
     [Serializable()]
     [QUARORIOXmlSerializable(NodeName = "ICC")]
     [XmlRoot("ICC")]
-    public class IccProfiles : SyncItemBase, IICC, IProfileBase
+    public class IccProfiles : SyncItemBase, IICC, IProfileBase, IRevertibleChangeTracking
     {
         #region private class fields
 
@@ -30,6 +34,21 @@
         private ICCEngine _engine = ICCEngine.GMGICC;
         private ProfileType _profileType = ProfileType.ICCProfile;
 
+        // The settings as they were last accepted. They are kept out of the binary form of the
+        // object, and AcceptDeserializedSettings sets them again after reading it.
+        [NonSerialized]
+        private bool _acceptedInUse;
+        [NonSerialized]
+        private bool _acceptedUseEmbeddedIcc;
+        [NonSerialized]
+        private string _acceptedInputProfile;
+        [NonSerialized]
+        private string _acceptedOutputProfile;
+        [NonSerialized]
+        private ICCRenderingIntent _acceptedRenderingIntent;
+        [NonSerialized]
+        private ICCEngine _acceptedEngine;
+
         #endregion
 
         #region public fields
@@ -68,6 +87,27 @@
                 _profileType = value;
             }
         }
+
+        /// <summary>
+        /// 
+        /// True if any setting differs from the last accepted state. Setting a value back to the
+        /// accepted one makes this false again. ProfileType is the kind of the profile and not
+        /// one of its settings, so it is not compared.
+        /// 
+        /// </summary>
+        [XmlIgnore]
+        public bool IsChanged
+        {
+            get
+            {
+                return _inUse != _acceptedInUse
+                    || _useEmbeddedIcc != _acceptedUseEmbeddedIcc
+                    || _inputProfile != _acceptedInputProfile
+                    || _outputProfile != _acceptedOutputProfile
+                    || _renderingIntent != _acceptedRenderingIntent
+                    || _engine != _acceptedEngine;
+            }
+        }
         
 
         #endregion
@@ -81,13 +121,16 @@
         /// </summary>
         public IccProfiles()
         {
+            // The declared defaults are the first accepted state.
+            AcceptChanges();
         }
 
         #endregion
 
         #region class methods
         /// <summary>
-        /// This method is used to clear whole ICC properties
+        /// This method is used to clear whole ICC properties. It does not accept the cleared
+        /// values, so RejectChanges still brings back the settings accepted before.
         /// </summary>
         public void Clear()
         {
@@ -126,18 +169,70 @@
             if(string.IsNullOrEmpty(serXml))
             {
                 _inUse = false;
+                AcceptChanges();
                 return true;
             }
 
             // A failed fill also marks the object unused, so GetXml then returns an empty string
-            // for it.
+            // for it. Nothing is accepted in that case: RejectChanges leads back to the settings
+            // from before the failed call, even if some of them were already overwritten.
             if(!QUARORIOXmlSerializableAttribute.FillObject(serXml, this))
             {
                 _inUse = false;
                 return false;
             }
             _inUse = true;
+            AcceptChanges();
             return true;
+        }
+
+        /// <summary>
+        /// 
+        /// Makes the current settings the accepted state. SetXml does this after a successful
+        /// load. XmlSerializer can not do it, so code that reads the object that way, or that
+        /// has just saved it, calls this method itself.
+        /// 
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedInUse = _inUse;
+            _acceptedUseEmbeddedIcc = _useEmbeddedIcc;
+            _acceptedInputProfile = _inputProfile;
+            _acceptedOutputProfile = _outputProfile;
+            _acceptedRenderingIntent = _renderingIntent;
+            _acceptedEngine = _engine;
+        }
+
+        /// <summary>
+        /// 
+        /// Sets every compared setting back to the last accepted state. ProfileType is left as
+        /// it is.
+        /// 
+        /// </summary>
+        public void RejectChanges()
+        {
+            InUse = _acceptedInUse;
+            UseEmbeddedICC = _acceptedUseEmbeddedIcc;
+            InputProfile = _acceptedInputProfile;
+            OutputProfile = _acceptedOutputProfile;
+            RenderingIntent = _acceptedRenderingIntent;
+            Engine = _acceptedEngine;
+        }
+
+        /// <summary>
+        /// 
+        /// Binary deserialization runs no constructor, so the restored settings are accepted here
+        /// 
+        /// </summary>
+        /// <param name="context">
+        /// 
+        /// The streaming context, not used
+        /// 
+        /// </param>
+        [OnDeserialized]
+        private void AcceptDeserializedSettings(StreamingContext context)
+        {
+            AcceptChanges();
         }
 
         #endregion
